The add-in tests only clean up after themselves when every check passes. A failing check in one of the report tests leaves its temporary folder on disk. A failing check in the test that reads parameters back from the sheet header leaves its queued message-box answers in place, and that test also leaves its thread on German culture even when it passes. One failure can therefore disturb later tests and hide the real cause. Each test should leave nothing behind, pass or fail, and every existing check should stay as strict as it is.

The four report tests share one pattern. Report creates a folder under the temp path, named "bericht-" plus a GUID, and each test removes it with Directory.Delete(folder, true) as its very last statement. The comment in Report states this as the contract: each caller deletes the folder at its end. That holds only when the test gets to its end. An xUnit assertion reports failure by throwing, so any check that fails earlier skips the deletion and the folder stays on disk.

The test that reads the sheet header has the same flaw in another form. It creates a MessageBoxAnswers with two OK answers, keeps it in a local, and calls answers.Dispose() as the last statement of the block. The comment there even says it is disposed at the end of the block rather than through a using. Between creation and disposal stand all the assertions of the test, and any one of them can throw past the Dispose call.

That test also sets the current thread's culture to de-DE so that the header dates parse, and nothing sets it back. This one does not even need a failure: after a clean pass the thread is still on de-DE. Whether that reaches other tests depends on which thread TestHost.Ui uses, which still has to be checked. If the thread is shared, which is probable for a helper of that kind, later code formats and parses numbers and dates under a culture that it never asked for.

A concrete case for the folders is the placeholder test. Its last check compares word.Runs[2][0] with "Verfahrensdoku.dot!gVerfDokuClearInputs2". Suppose the third run records another macro name. Today Assert.Equal throws, Directory.Delete is never reached, and a bericht- folder with its content.xml remains in the temp directory. With the cleanup moved out of the test body, the same check fails with the same message, and the folder is deleted afterwards.

A concrete case for the header test is the second read, where the right header is "01.01.2026 - 28.02.2026\nUmbuch 1" and NPeriode must be 3. Suppose it comes back as 2. Today the assertion throws, the MessageBoxAnswers object is never disposed, and the culture remains de-DE. With the new structure the assertion still throws, but on its way out the answers are disposed and the culture becomes whatever it was before the test began.

The leaked answers are the more harmful of the two. Leftover folders only collect, since the GUID keeps them from colliding. An undisposed answer object is probably still hooked into message boxes, so a later test could have its box answered or its text collected by the wrong object. The failure would then show up in a test that has nothing wrong with it, and whoever investigates starts in the wrong place.

For the folders I want the cleanup in one place rather than four. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or failed. So AddInTests implements IDisposable, Report notes each folder it creates in an instance list, and Dispose deletes what the list holds. A test that calls Report then cannot forget the cleanup, because it no longer has any part in it.

The obvious alternative is a try/finally around each of the four bodies. It works, but it indents four whole tests, repeats the same finally four times, and leaves a gap: if OnConnection throws inside Report, the caller never gets as far as its try and the folder leaks anyway. Recording the folder inside Report straight after Directory.CreateDirectory closes that gap, since everything that follows in Report is already covered.

Report is static today and has to become an instance method to reach the list. It is private and its signature is otherwise unchanged, so the calls in the tests read exactly as they do now. Two of them sit inside lambdas passed to TestHost.Ui, and a lambda in an instance method can call an instance method without further ceremony. The out parameters stay too, because the tests use folder to build paths for their forms.

A list is slightly more than is needed, since each of these tests makes one folder. I still prefer it to a single field: if a test ever opens two reports, a field would silently drop the first. Isolation comes for free from the per-test instance, so the list never holds the folder of another test, even if xUnit runs classes in parallel. The deletion stays recursive, as now.

In the header test, instance-level cleanup is the wrong tool. The culture belongs to the thread on which the lambda runs, and Dispose may run on another one, so restoring it there could touch the wrong thread. The restoration has to happen inside the lambda. I read the current culture first, set de-DE inside a try, and put the old value back in the finally. The answers become an ordinary using within that try. Nothing reads the answers object by name, so the using needs no variable.

Order matters in two places. The old culture has to be read before de-DE is set, or the finally would restore de-DE. And the answers should still be created only after Workbook returns, as today, so that the connection does not run with two answers queued that are meant for the database messages. On the way out, the answers go first and the culture last, which is the reverse of how they were set up.

No check changes. Every expected value in the header test keeps its wording and its position: the two modes, the period labels, the empty Invalidated list, and StrAbschnitt staying "Bilanz" after the bad client number. In the report tests only the trailing deletion goes, and the assertions before it remain. The deletion now happens after the test method returns instead of inside it. If it fails, xUnit still counts the test as failed, so a folder that cannot be removed does not pass unnoticed. Two comments become untrue and have to follow: the one saying that callers delete the folder, and the one saying that the answers are disposed without a using.

Pinning this with a test of its own would mean a test that fails on purpose, which does not fit a normal suite. I would check it by hand instead: break one expected macro name and see that no bericht- folder is left, then break the expected 3 for NPeriode and see that the other tests with message boxes keep their results. It is also worth looking for a test that happened to depend on the leftover de-DE culture. If there is one, it should set the culture itself.

@@ -21,8 +21,22 @@
 
 namespace Dorrinex.Tests
 {
-    public class AddInTests
+    public class AddInTests : IDisposable
     {
+        // The folders Report made for the running test. xUnit builds a new instance for every
+        // test, so the list never holds the folder of another one.
+        private readonly List<string> reportFolders = new List<string>();
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, so a failing check leaves no report
+        /// folder behind.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in reportFolders)
+                Directory.Delete(folder, true);
+        }
+
         /// <summary>
         /// The add-in connects with no document open, so the report buttons report disabled, yet
         /// OnAction still runs the button's template macro. word.Runs records each run as an array
@@ -117,12 +131,13 @@
         /// A report document: a folder with its content.xml, open in Word with the add-in
         /// connected.
         /// </summary>
-        private static Dorrinex.App.AddIns.Word.Connect Report(string bereich, out Microsoft.Office.Interop.Word.Application word, out string folder, COMAddIn addIn = null)
-        {
-            // A GUID-named folder under the temp path keeps runs from sharing a content.xml; each
-            // caller deletes the folder at its end.
+        private Dorrinex.App.AddIns.Word.Connect Report(string bereich, out Microsoft.Office.Interop.Word.Application word, out string folder, COMAddIn addIn = null)
+        {
+            // A GUID-named folder under the temp path keeps runs from sharing a content.xml. It is
+            // noted as soon as it exists, so Dispose deletes it even if the setup below throws.
             folder = Path.Combine(Path.GetTempPath(), "bericht-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            reportFolders.Add(folder);
             // The kopf attributes mandant and jahr, together with the bereich text, come back
             // later as macro arguments. The kopf text comes back as the form name that the
             // selection dialog reports.
@@ -176,7 +191,6 @@
             // BtJw was enabled a moment ago for the same document, so GetEnabled checks for
             // content.xml again on each call rather than keeping an earlier answer.
             Assert.False(connect.GetEnabled(new RibbonControl { Id = "BtJw" }));
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -209,7 +223,6 @@
                 // A forward-slash relative url is resolved against the report folder using the
                 // platform's separator; Item1 is the full path.
                 Assert.Equal(Path.Combine(folder, "formulare", "ust.docx"), VDAuswahlDialog.GetPathAndNameFromUrl("formulare/ust.docx", folder).Item1);
-                Directory.Delete(folder, true);
             });
         }
 
@@ -248,7 +261,6 @@
                 // A form that can't be opened for writing (here: not there) is taken for one still open.
                 Assert.Equal("\"\" ist im Moment geöffnet. Bitte schließen Sie das Dokument und wiederholen den Vorgang.",
                     import(Path.Combine(folder, "fehlt.docx"), DialogResult.OK));
-                Directory.Delete(folder, true);
             });
         }
 
@@ -270,7 +282,6 @@
             // The clear-inputs button runs its macro third, after the two runs from the
             // placeholder button.
             Assert.Equal("Verfahrensdoku.dot!gVerfDokuClearInputs2", word.Runs[2][0]);
-            Directory.Delete(folder, true);
         }
 
         /// <summary>
@@ -331,57 +342,67 @@
         {
             TestHost.Ui(() =>
             {
-                // The header dates are written day.month.year, and they are parsed under the de-DE
-                // culture set here.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-                Microsoft.Office.Interop.Excel.ApplicationClass excel;
-                Microsoft.Office.Interop.Excel.Worksheet sheet;
-                var ribbonUI = new RibbonUI();
-                var connect = Workbook(out excel, out sheet, ribbonUI);
-                // The helper an import leaves; its database can't be opened here (the message).
-                const System.Reflection.BindingFlags inside = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-                // Two OK answers are queued for the database messages; the object is disposed at
-                // the end of the block rather than through a using.
-                var answers = new MessageBoxAnswers(DialogResult.OK, DialogResult.OK);
-                // Activator.CreateInstance with nonPublic set to true can use a non-public
-                // parameterless constructor.
-                connect.DWBindingHelper = (Dorrinex.App.AddIns.Excel.DorrinexDWBindingHelper)Activator.CreateInstance(typeof(Dorrinex.App.AddIns.Excel.DorrinexDWBindingHelper), true);
-                var helper = connect.DWBindingHelper;
-                // value reads a helper property, public or not, by reflection; call below does the
-                // same for methods.
-                Func<string, object> value = name => typeof(Dorrinex.App.AddIns.Excel.DorrinexDWBindingHelper).GetProperty(name, inside).GetValue(helper);
-
-                // A short fiscal year of two months: two periods, then three adjustment periods.
-                connect.btnReadHeader_onAction(new RibbonControl { Id = "btnReadHeader" });
-                // A successful read switches the helper to eDWAutomaticModeReadHeaderData and
-                // invalidates drpPeriode so the period dropdown refills.
-                Assert.Equal(Dorrinex.App.AddIns.Excel.DorrinexDWBindingHelper.eDWAutomaticMode.eDWAutomaticModeReadHeaderData, helper.DWAutomaticMode);
-                Assert.Contains("drpPeriode", ribbonUI.Invalidated);
-                Assert.Equal(new object[] { "Bilanz", "Kurzbilanz", new DateTime(2026, 1, 1), new DateTime(2026, 2, 28), 2, "Konzern" },
-                    new[] { "StrAbschnitt", "StrDefinition", "DateWJVon", "DateWJBis", "NPeriode", "StrAuswertungskreis" }.Select(value));
-                Func<string, object[], object> call = (name, args) => typeof(Dorrinex.App.AddIns.Excel.DorrinexDWBindingHelper).GetMethod(name, inside).Invoke(helper, args);
-                // Worked example: two month periods plus three adjustment periods make
-                // GetPeriodeItemCount(true) return five, and the labels run in that order.
-                Assert.Equal(new[] { "Periode 1 Januar", "Periode 2 Februar", "Umbuch 1", "Umbuch 2", "Umbuch 3" },
-                    Enumerable.Range(0, (int)call("GetPeriodeItemCount", new object[] { true })).Select(i => call("GetPeriodeItemLabel", new object[] { i })));
-                sheet.PageSetup.RightHeader = "01.01.2026 - 28.02.2026\nUmbuch 1";
-                connect.btnReadHeader_onAction(new RibbonControl { Id = "btnReadHeader" });
-                // Umbuch 1 comes right after the two month periods, so it reads as period 3.
-                Assert.Equal(3, value("NPeriode"));
-
-                // A client number that isn't one stops the reading before the other parts.
-                ribbonUI.Invalidated.Clear();
-                helper.DWAutomaticMode = Dorrinex.App.AddIns.Excel.DorrinexDWBindingHelper.eDWAutomaticMode.eDWAutomaticModeNone;
-                // The letters O make the client number non-numeric. Reading stops there, so the
-                // new centre header is not taken, StrAbschnitt keeps Bilanz, nothing is
-                // invalidated and the mode stays None.
-                sheet.PageSetup.LeftHeader = "Muster GmbH\nMandant 1OOO1";
-                sheet.PageSetup.CenterHeader = "GuV\nKurz";
-                connect.btnReadHeader_onAction(new RibbonControl { Id = "btnReadHeader" });
-                Assert.Empty(ribbonUI.Invalidated);
-                Assert.Equal("Bilanz", value("StrAbschnitt"));
-                Assert.Equal(Dorrinex.App.AddIns.Excel.DorrinexDWBindingHelper.eDWAutomaticMode.eDWAutomaticModeNone, helper.DWAutomaticMode);
-                answers.Dispose();
+                // The culture belongs to the thread, so it is put back here, on the same thread,
+                // however the test ends.
+                var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+                try
+                {
+                    // The header dates are written day.month.year, and they are parsed under the
+                    // de-DE culture set here.
+                    System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+                    Microsoft.Office.Interop.Excel.ApplicationClass excel;
+                    Microsoft.Office.Interop.Excel.Worksheet sheet;
+                    var ribbonUI = new RibbonUI();
+                    var connect = Workbook(out excel, out sheet, ribbonUI);
+                    const System.Reflection.BindingFlags inside = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+                    // Two OK answers are queued for the database messages.
+                    using (new MessageBoxAnswers(DialogResult.OK, DialogResult.OK))
+                    {
+                        // The helper an import leaves; its database can't be opened here (the message).
+                        // Activator.CreateInstance with nonPublic set to true can use a non-public
+                        // parameterless constructor.
+                        connect.DWBindingHelper = (Dorrinex.App.AddIns.Excel.DorrinexDWBindingHelper)Activator.CreateInstance(typeof(Dorrinex.App.AddIns.Excel.DorrinexDWBindingHelper), true);
+                        var helper = connect.DWBindingHelper;
+                        // value reads a helper property, public or not, by reflection; call below does the
+                        // same for methods.
+                        Func<string, object> value = name => typeof(Dorrinex.App.AddIns.Excel.DorrinexDWBindingHelper).GetProperty(name, inside).GetValue(helper);
+
+                        // A short fiscal year of two months: two periods, then three adjustment periods.
+                        connect.btnReadHeader_onAction(new RibbonControl { Id = "btnReadHeader" });
+                        // A successful read switches the helper to eDWAutomaticModeReadHeaderData and
+                        // invalidates drpPeriode so the period dropdown refills.
+                        Assert.Equal(Dorrinex.App.AddIns.Excel.DorrinexDWBindingHelper.eDWAutomaticMode.eDWAutomaticModeReadHeaderData, helper.DWAutomaticMode);
+                        Assert.Contains("drpPeriode", ribbonUI.Invalidated);
+                        Assert.Equal(new object[] { "Bilanz", "Kurzbilanz", new DateTime(2026, 1, 1), new DateTime(2026, 2, 28), 2, "Konzern" },
+                            new[] { "StrAbschnitt", "StrDefinition", "DateWJVon", "DateWJBis", "NPeriode", "StrAuswertungskreis" }.Select(value));
+                        Func<string, object[], object> call = (name, args) => typeof(Dorrinex.App.AddIns.Excel.DorrinexDWBindingHelper).GetMethod(name, inside).Invoke(helper, args);
+                        // Worked example: two month periods plus three adjustment periods make
+                        // GetPeriodeItemCount(true) return five, and the labels run in that order.
+                        Assert.Equal(new[] { "Periode 1 Januar", "Periode 2 Februar", "Umbuch 1", "Umbuch 2", "Umbuch 3" },
+                            Enumerable.Range(0, (int)call("GetPeriodeItemCount", new object[] { true })).Select(i => call("GetPeriodeItemLabel", new object[] { i })));
+                        sheet.PageSetup.RightHeader = "01.01.2026 - 28.02.2026\nUmbuch 1";
+                        connect.btnReadHeader_onAction(new RibbonControl { Id = "btnReadHeader" });
+                        // Umbuch 1 comes right after the two month periods, so it reads as period 3.
+                        Assert.Equal(3, value("NPeriode"));
+
+                        // A client number that isn't one stops the reading before the other parts.
+                        ribbonUI.Invalidated.Clear();
+                        helper.DWAutomaticMode = Dorrinex.App.AddIns.Excel.DorrinexDWBindingHelper.eDWAutomaticMode.eDWAutomaticModeNone;
+                        // The letters O make the client number non-numeric. Reading stops there, so the
+                        // new centre header is not taken, StrAbschnitt keeps Bilanz, nothing is
+                        // invalidated and the mode stays None.
+                        sheet.PageSetup.LeftHeader = "Muster GmbH\nMandant 1OOO1";
+                        sheet.PageSetup.CenterHeader = "GuV\nKurz";
+                        connect.btnReadHeader_onAction(new RibbonControl { Id = "btnReadHeader" });
+                        Assert.Empty(ribbonUI.Invalidated);
+                        Assert.Equal("Bilanz", value("StrAbschnitt"));
+                        Assert.Equal(Dorrinex.App.AddIns.Excel.DorrinexDWBindingHelper.eDWAutomaticMode.eDWAutomaticModeNone, helper.DWAutomaticMode);
+                    }
+                }
+                finally
+                {
+                    System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                }
             });
         }
 
